The depth grid under the rate panel only displays levels. A user cannot act on a level shown there. Nothing in the grid shows which row the pointer is over, and clicking a price does nothing. The panel needs a way to learn which bid or ask level was clicked, for example to prefill an order with that price. The grid should highlight the row under the mouse. A left click on either half of a row should notify subscribers through a `LevelClicked` event, passing the level and whether it is on the bid side. Empty cells and clicks below the last row should be ignored.

Today the grid is paint only. `refresh` stores the list and invalidates, and `OnPaint` walks `rows`. Each row is `RowHeight` pixels tall, odd rows get the `stripe` brush, and the bid and ask cells are drawn at fixed x positions. There is no mouse handling at all, so a click reaches the owner only as an ordinary mouse event that says nothing about which level was hit. Since the owning panel already creates the grid and feeds it `CRateEntity.list`, the natural place to turn a click into a level is the grid itself. The grid is the only code that knows the row height and the column positions.

The layout already splits each row into two halves. Bid cells end with the price drawn at x 178. The ask side begins with its price drawn at x 237, and everything to its right (venue, orders, volume) is right-aligned against 333, 387 and 455. So x 237 is the real boundary between the sides. I turn that literal into a constant, `AskLeft`. The ask price is then drawn at `AskLeft` and the click test uses the same value, so the two cannot drift apart. Anything left of it is the bid half of the row, anything at or right of it is the ask half.

Finding the row is integer division of the mouse y by `RowHeight`. There is one trap: C# division truncates toward zero, so y = -5 gives row 0. The helper therefore also requires y to be non-negative and the index to be below `rows.Count`, and returns -1 otherwise. The same helper drives both hover and click, so they agree on which row is meant.

For the notification I use a plain `Action<DepthLevel, bool>` event rather than a custom delegate or EventArgs class. The payload is just the level and the side, and the panel probably only needs the price. That keeps the addition small and needs only `using System;`, which `EventArgs` in `OnMouseLeave` requires anyway. I considered passing the whole `DepthRow`. But the caller would then have to repeat the side test, and the grid already knows which half was hit. A row can have a null `Bid` or `Ask`, which `OnPaint` already handles by drawing nothing. A click on such an empty cell raises nothing, and a click with any button but the left one is ignored as well.

Hover feedback is a translucent fill over the whole row. It is drawn after the stripe and before the text, so it tints both striped and plain rows and leaves the digits readable. I base its colour on `CStyle.FontColor4` with a low alpha rather than a fixed white. The background comes from `CStyle` and may be light, while the price colour is chosen to contrast with it. The brush is created in the same `using` group as the others, so its lifetime follows the existing pattern.

The hovered index lives in a field that starts at -1. `OnMouseMove` recomputes it and `OnMouseLeave` resets it. A small setter only invalidates when the index really changes, so moving within one row does not repaint on every pixel. When `refresh` swaps in a shorter list, the stored index may point past the end. That is harmless: the paint loop only runs to `rows.Count`, and the click path recomputes the row from the current list instead of trusting the hover field. The index is deliberately kept across refreshes, because the pointer usually hasn't moved while the book updates.

Take a grid of three rows as an example. Currently a click at (200, 20) does nothing. With the new handling, 20 / 18 gives row 1, and 200 < 237 selects the bid side, so `LevelClicked` fires with `rows[1].Bid` and true, provided that bid is not null. A click at (300, 5) gives row 0 on the ask side and fires with `rows[0].Ask` and false. A click at (100, 60) gives 60 / 18 = 3, which is not below 3, so nothing is raised. The painted columns keep their positions exactly, since `AskLeft` equals the old literal.

Callers are unaffected. The panel still constructs the grid and calls `refresh` with the same list, and nobody is forced to subscribe. The base `OnMouse*` overrides are called first, so any handler the panel may attach to the control's ordinary mouse events still runs.

A test should pin down the row mapping at its edges: y 0 and 17 give row 0, y 18 gives row 1, and negative y or y beyond the last row give -1. It should check that x 236 reports the bid side and x 237 the ask side, that a null level or a right click raises nothing, and that leaving the control clears the highlight.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,14 @@
     public class ShowGrid : Control
     {
         private const int RowHeight = 18;
+        private const int AskLeft = 237;
         private List<DepthRow> rows = new List<DepthRow>();
+        private int hoverRow = -1;
+
+        /// <summary>
+        /// Raised on a left click on a level: the level clicked, and true when it is on the bid side.
+        /// </summary>
+        public event Action<DepthLevel, bool> LevelClicked;
 
         public ShowGrid()
         {
@@ -41,11 +49,13 @@
             using (Brush text = new SolidBrush(CStyle.FontColor1))
             using (Brush price = new SolidBrush(CStyle.FontColor4))
             using (Brush stripe = new SolidBrush(CStyle.BgColor1))
+            using (Brush hover = new SolidBrush(Color.FromArgb(40, CStyle.FontColor4)))
             {
                 for (int i = 0; i < rows.Count; i++)
                 {
                     float y = i * RowHeight;
                     if (i % 2 == 1) g.FillRectangle(stripe, 0, y, Width, RowHeight);
+                    if (i == hoverRow) g.FillRectangle(hover, 0, y, Width, RowHeight);
                     DepthLevel bid = rows[i].Bid;
                     if (bid != null)
                     {
@@ -57,7 +67,7 @@
                     DepthLevel ask = rows[i].Ask;
                     if (ask != null)
                     {
-                        g.DrawString(ask.Price.ToString(), CStyle.Font8Tahoma, price, 237, y + 2);
+                        g.DrawString(ask.Price.ToString(), CStyle.Font8Tahoma, price, AskLeft, y + 2);
                         drawRight(g, ask.Venue, text, 333, y);
                         drawRight(g, ask.Orders.ToString(), text, 387, y);
                         drawRight(g, CRateEntity.Millions(ask.Volume), text, 455, y);
@@ -66,6 +76,44 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            setHover(rowAt(e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHover(-1);
+        }
+
+        /// <summary>
+        /// Raises LevelClicked for the level under a left click: left of the ask price column is the bid.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int i = rowAt(e.Y);
+            if (i < 0 || e.Button != MouseButtons.Left) return;
+            bool isBid = e.X < AskLeft;
+            DepthLevel level = isBid ? rows[i].Bid : rows[i].Ask;
+            if (level != null && LevelClicked != null) LevelClicked(level, isBid);
+        }
+
+        private int rowAt(int y)
+        {
+            int i = y / RowHeight;
+            return y >= 0 && i < rows.Count ? i : -1;
+        }
+
+        private void setHover(int i)
+        {
+            if (i == hoverRow) return;
+            hoverRow = i;
+            Invalidate();
+        }
+
         private static void drawRight(Graphics g, string s, Brush brush, float right, float y)
         {
             g.DrawString(s, CStyle.Font8Tahoma, brush, right - g.MeasureString(s, CStyle.Font8Tahoma).Width, y + 2);
